Unsaved note text is lost on the Notes tab. Any reload or change of company empties the entry box, even when the user is halfway through a note. Please keep unsaved text per company, so it survives a reload and is there on returning to that company, until it is saved, cancelled or the tab is cleaned up. An edit must stay tied to the note it was started on, whatever is selected at save time. If that note is no longer editable after a reload, tell the user and keep the text as a new note. An edit request without a note should do nothing. Unchanged edits can still be dropped on reload.

The loss comes from the end of the load in Refresh. Once the notes are in, it sets _isEdit to false, NoteText to an empty string and the button to "Add", whatever the user had in the box. The comment there gives the motive: the reload that follows a save has to leave edit mode. That is right after a save, but the same three lines also run for every other reload and for every change of company, where the text has not gone anywhere yet.

A second weakness decides how a draft has to be stored. SaveNotesAsync works out which note it is updating at the moment of saving, from NotesDetail.SelectedItem combined with _isEdit. The form never remembers the note the edit began on. A draft that only remembers its text would therefore be dangerous: Refresh clears NotesDetail, so after a reload the selection is probably gone, and a restored edit would quietly become a new note. The note identifier has to travel with the text.

Take company "C1" with "Call back Monday" typed as a new note. The user opens "C2" and then goes back to "C1". Under the present lines the first Refresh sets NoteText to an empty string, and nothing is left to bring back. Under the new lines, the text is put aside under "C1" before _cmpId becomes "C2", the box for "C2" starts blank, and the second switch puts "Call back Monday" back with the button on "Add".

Now take an edit started on note "N7", followed by a click on note "N3" in the list, assuming the view binds the selection as it probably does. Today the save request carries NoteIdentifier "N3" with the text written for "N7", so the wrong note is overwritten. With the identifier recorded when the edit starts, the request carries "N7" whatever is selected.

I considered simply not resetting the form in Refresh. That fixes a reload of the same company, but on a change of company the text typed for one would sit in the box while _cmpId names the other, and saving would file it under the wrong company. Drafts have to be keyed by company id, so a small dictionary in the view model is the natural shape. I do not write them anywhere permanent: the need is to survive navigation within the tab's lifetime, and Cleanup is a clear end to that.

The timing of the swap matters. Putting the draft aside belongs after the current user has loaded and immediately before _cmpId is assigned, with no await between the two steps. That way the text is always filed under the company it was typed for, including anything typed while the user was being fetched. The draft for the incoming company goes into the form straight away rather than after the notes arrive, so text typed during that second wait is not overwritten by a late restore.

This also improves the failed load. At present, if GetCmpNotesByCmpId throws, the reset is skipped and the previous company's text stays in the box although _cmpId has already moved on. With the swap done before the call, the box already belongs to the new company when the failure alert appears.

A draft is taken out of the dictionary when it is shown, so the dictionary only holds text that is not in the form. That keeps the rules simple: cancelling only has to reset the form, and a blank form never wipes a stored draft. The second point matters for a null parameter, where the list stays empty and the old company id is kept. The form is still reset there, as it is now, but the text is put aside and comes back when that company is loaded again.

Not everything in the box counts as a draft. Blank text does not, and neither does an edit whose text still equals the note's original description. Otherwise opening a note for editing and changing nothing would keep the form in edit mode across every reload, which is worse than today. This is why the original text is recorded next to the identifier.

A restored edit may no longer be allowed. The loop in Refresh makes only the first returned note editable, and only for its author, so a newer note from somebody else takes that right away. After the load I look for the recorded identifier among the notes with IsEditVisible set. If it is there, I select it again; if not, the text stays, the form turns into a new note and an alert says so. Silently overwriting a note the screen no longer offers for editing would be wrong, and so would throwing the text away. That check only runs if the company just loaded is still the current one, because a late answer for another company says nothing about this edit.

Saving needs its own care, because Refresh no longer empties the form for it. On success the saved text has to be dropped explicitly, before the reload, or the note would reappear as a draft and invite a duplicate. The company may also change while the request is running, in which case the text is already in the dictionary. So I capture the company id and text before the await and remove exactly that text, both from the stored drafts and from the form if it still shows it. A failed save leaves the draft alone.

EditNotes with a null item currently sets _isEdit and nothing else, which lets a later save overwrite whatever is selected with unrelated text. There is no note to record in that case, so the form stays as it is. Starting an edit on a real note still replaces what is in the box, and cancel still clears it; both are deliberate actions by the user, and I leave them as they are.

Showing a draft, resetting and entering edit mode all set the same group of values, so they go through one method that assigns the edit state before NoteText. The button text then follows from _isEdit rather than being repeated at each site. The public properties and commands keep their names and types, so existing bindings have nothing to adapt to.

Tests should pin down the "C1" to "C2" round trip, a reload of the same company with a changed and with an unchanged edit, and the "N7" and "N3" case on the request that is sent. They should also cover a restored edit whose note is no longer editable, a failed load after a company change, a null parameter followed by the same company, and a save that completes after the company has changed, where going back must show an empty box.

@@ -1,10 +1,12 @@
 /*
  * Drives the Notes tab of the company maintainer, which lists a company's notes and lets the user
  * add a new note or edit one. Refresh, given a company id, loads the current user and that
- * company's notes, then resets the entry form. EditNoteCommand copies the chosen note into
- * NoteText and switches the form into edit mode. AddNoteCommand sends NoteText, plus the selected
- * note's identifier when in edit mode, and on success calls Refresh again. Nothing can be saved
- * until Refresh has been called with a non-null company id.
+ * company's notes. Unsaved text is kept as a draft per company: Refresh puts the draft of the
+ * company being left aside and shows the one of the company being opened, or an empty form.
+ * EditNoteCommand copies the chosen note into NoteText and ties the form to that note.
+ * AddNoteCommand sends NoteText, plus the identifier of the note being edited when in edit mode,
+ * and on success drops the draft and calls Refresh again. Nothing can be saved until Refresh has
+ * been called with a non-null company id.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,10 +30,28 @@
         #region Variables
 
         /// <summary>
-        /// True from an EditNoteCommand until the next Refresh or cancel; while true, the save
-        /// request carries the selected note's identifier instead of an empty one.
+        /// True while the form holds the text of an existing note; the save request then carries
+        /// _editedNoteIdentifier instead of an empty identifier.
         /// </summary>
         private bool _isEdit = false;
+
+        /// <summary>
+        /// The note the current edit was started on. It is kept apart from the selection in
+        /// NotesDetail, which can move or be cleared while the edit is still open.
+        /// </summary>
+        private string _editedNoteIdentifier = string.Empty;
+
+        /// <summary>
+        /// The text the form started from: the note's description for an edit, empty for a new
+        /// note. Text equal to it is not worth keeping as a draft.
+        /// </summary>
+        private string _originalNoteText = string.Empty;
+
+        /// <summary>
+        /// Unsaved text by company id. A draft is removed from here when it is shown, so the text
+        /// currently in the form is never in this dictionary as well.
+        /// </summary>
+        private readonly Dictionary<string, NoteDraft> _drafts = new Dictionary<string, NoteDraft>();
 
         private User _user;
 
@@ -136,10 +156,18 @@
 
                 NotesDetail.Clear();
 
+                // This must run while _cmpId still names the company the text was typed for.
+                StashDraft();
+
                 // With a null parameter the list stays empty and the previous company id is kept.
                 if(parameter != null)
                 {
                     this._cmpId = parameter;
+
+                    // Shown before the notes are loaded, so the form never holds another company's
+                    // text, and text typed during the load is not overwritten afterwards.
+                    RestoreDraft(parameter);
+
                     var existingNotes = await VMService.DataService.ShipsureMaintainerService.GetCmpNotesByCmpId(this._cmpId);
                     if (existingNotes != null && existingNotes.Any())
                     {
@@ -158,12 +186,13 @@
 
                         NotesDetail.AddRange(existingNotes);
                     }
-                }
-                // The form is reset after every load, so the reload that follows a save leaves
-                // edit mode.
-                _isEdit = false;
-                NoteText = string.Empty;
-                SaveNoteButtonContent = "Add";
+
+                    ReattachEdit(parameter, existingNotes);
+                }
+                else
+                {
+                    ResetForm();
+                }
 
             }
             catch (OperationCanceledException)
@@ -193,17 +222,15 @@
         }
 
         /// <summary>
-        /// _isEdit is set even for a null item, in which case whatever item is already selected in
-        /// NotesDetail is the one a later save updates.
+        /// Ties the form to the given note until it is saved or cancelled. A null item names no
+        /// note to edit, so the form is left as it is.
         /// </summary>
         private void EditNotes(MDMCompanyNotesDetails selectedItem)
         {
-            _isEdit = true;
             if(selectedItem != null)
             {
                 NotesDetail.SelectedItem = selectedItem;
-                NoteText = selectedItem.NoteDescription;
-                SaveNoteButtonContent = "Save";
+                ShowInForm(new NoteDraft(selectedItem.NoteDescription, selectedItem.NoteDescription, true, selectedItem.NoteIdentifier));
 
             }         
         }
@@ -213,13 +240,17 @@
             bool isSuccess = false;
             if(!string.IsNullOrWhiteSpace(this._cmpId))
             {
-                // An empty NoteIdentifier makes the request a new note; in edit mode with a
-                // selection it targets that existing note.
+                // Captured now, because the company or the text can change while the save runs.
+                string savedCmpId = this._cmpId;
+                string savedText = NoteText;
+
+                // An empty NoteIdentifier makes the request a new note; in edit mode it targets
+                // the note the edit was started on, whatever is selected by now.
                 var request = new CompanyNotesRequest()
                 {
-                    NotesDescrption = NoteText,
-                    CmpId = this._cmpId,
-                    NoteIdentifier = NotesDetail != null && NotesDetail.SelectedItem != null && _isEdit ? NotesDetail.SelectedItem.NoteIdentifier : string.Empty,
+                    NotesDescrption = savedText,
+                    CmpId = savedCmpId,
+                    NoteIdentifier = _isEdit ? _editedNoteIdentifier : string.Empty,
                   
                 };
 
@@ -249,6 +280,9 @@
                     RemoveIsBusy();
                     if (isSuccess)
                     {
+                        // Refresh keeps unsaved text, so the saved text has to be dropped first.
+                        DiscardDraft(savedCmpId, savedText);
+
                         // Refresh is async void, so this starts the reload and returns at once.
                         Refresh(this._cmpId);
                     }
@@ -260,11 +294,12 @@
 
         }
 
+        /// <summary>
+        /// Drops the text in the form for good; it is not kept as a draft.
+        /// </summary>
         private void CancelNote()
         {
-            _isEdit = false;
-            NoteText = string.Empty;
-            SaveNoteButtonContent = "Add";
+            ResetForm();
         }
 
 
@@ -280,6 +315,131 @@
             }
 
         }
+        #endregion
+
+        #region Drafts
+
+        /// <summary>
+        /// The content of the entry form: its text, the text it started from and, for an edit, the
+        /// note it belongs to.
+        /// </summary>
+        private class NoteDraft
+        {
+            public NoteDraft(string text, string originalText, bool isEdit, string noteIdentifier)
+            {
+                Text = text;
+                OriginalText = originalText;
+                IsEdit = isEdit;
+                NoteIdentifier = noteIdentifier;
+            }
+
+            public string Text { get; private set; }
+
+            public string OriginalText { get; private set; }
+
+            public bool IsEdit { get; private set; }
+
+            public string NoteIdentifier { get; private set; }
+        }
+
+        /// <summary>
+        /// Blank text and an edit that changed nothing do not count as unsaved.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return !string.IsNullOrWhiteSpace(NoteText) && !string.Equals(NoteText, _originalNoteText);
+        }
+
+        /// <summary>
+        /// Puts unsaved text aside under the current company. A form without unsaved text leaves
+        /// any draft already stored for that company alone.
+        /// </summary>
+        private void StashDraft()
+        {
+            if (!string.IsNullOrWhiteSpace(this._cmpId) && HasUnsavedText())
+            {
+                _drafts[this._cmpId] = new NoteDraft(NoteText, _originalNoteText, _isEdit, _editedNoteIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Moves the company's draft into the form, or resets the form when there is none.
+        /// </summary>
+        private void RestoreDraft(string cmpId)
+        {
+            NoteDraft draft;
+            if (_drafts.TryGetValue(cmpId, out draft))
+            {
+                _drafts.Remove(cmpId);
+                ShowInForm(draft);
+            }
+            else
+            {
+                ResetForm();
+            }
+        }
+
+        /// <summary>
+        /// Selects the note of a restored edit in the freshly loaded list. When that note can no
+        /// longer be edited, the text is kept as a new note and the user is told.
+        /// </summary>
+        private void ReattachEdit(string cmpId, IEnumerable<MDMCompanyNotesDetails> notes)
+        {
+            // Notes that arrive after another company was opened say nothing about this edit.
+            if (!_isEdit || !string.Equals(cmpId, this._cmpId))
+            {
+                return;
+            }
+
+            MDMCompanyNotesDetails editedNote = null;
+            if (notes != null)
+            {
+                editedNote = notes.FirstOrDefault(x => x.IsEditVisible && string.Equals(x.NoteIdentifier, _editedNoteIdentifier));
+            }
+
+            if (editedNote != null)
+            {
+                NotesDetail.SelectedItem = editedNote;
+            }
+            else
+            {
+                ShowInForm(new NoteDraft(NoteText, string.Empty, false, string.Empty));
+                VMService.DialogService.AlertOnUI(MessageType.Failure, "The note can no longer be edited. Your text is kept as a new note.");
+            }
+        }
+
+        /// <summary>
+        /// Forgets text that has been saved, whether it is still in the form or was put aside by a
+        /// change of company during the save. Any other text is kept.
+        /// </summary>
+        private void DiscardDraft(string cmpId, string savedText)
+        {
+            NoteDraft draft;
+            if (_drafts.TryGetValue(cmpId, out draft) && string.Equals(draft.Text, savedText))
+            {
+                _drafts.Remove(cmpId);
+            }
+
+            if (string.Equals(cmpId, this._cmpId) && string.Equals(NoteText, savedText))
+            {
+                ResetForm();
+            }
+        }
+
+        private void ShowInForm(NoteDraft draft)
+        {
+            _isEdit = draft.IsEdit;
+            _editedNoteIdentifier = draft.NoteIdentifier;
+            _originalNoteText = draft.OriginalText;
+            NoteText = draft.Text;
+            SaveNoteButtonContent = _isEdit ? "Save" : "Add";
+        }
+
+        private void ResetForm()
+        {
+            ShowInForm(new NoteDraft(string.Empty, string.Empty, false, string.Empty));
+        }
+
         #endregion
 
         #region Helper methods
@@ -303,7 +463,8 @@
 
         #region Cleanup
         /// <summary>
-        /// Releases the collection, commands and cached user, then runs the base cleanup last.
+        /// Releases the collection, commands, drafts and cached user, then runs the base cleanup
+        /// last.
         /// </summary>
         public override void Cleanup()
         {
@@ -317,6 +478,7 @@
             this._editNoteCommand = null;
             this._cancelNoteCommand = null;
 
+            this._drafts.Clear();
             this._user = null;
             base.Cleanup();
         }
